A PowerShell command that writes even one line to the error stream always counts as failed, and whatever it printed normally is lost to the caller. Many scripts report harmless problems that way and still finish their work. Callers need a way to opt in to accepting such commands: they get the output back as usual and can still look at the error lines. When a command does fail, the exception should give access to the separate error lines and the output, not just one joined message. Existing callers must keep failing exactly as they do today.

ExecuteCommand waits for the response and then looks only at whether _currentErrors has any entries. If it does, it throws, and result is never assigned from _currentResult. The output of that command has already been collected by then, so the information exists inside the handler and simply never reaches the caller. The exception itself takes nothing but a message string, so the individual error lines survive only as text glued together with Environment.NewLine.

That is a harsh rule for PowerShell, where a non-terminating error is an ordinary thing: a script can complain about one item, carry on with the rest and print a useful result. Take a command that prints "copied a" and writes "cannot find b" to the error stream. Today the caller gets an exception whose message ends in "failed: cannot find b", and "copied a" is gone. One way around it is to silence errors inside the script, which hides them completely.

I want two things from one idea, that both halves of a response should be reachable. The first is an opt-in switch, TolerateErrors, which is false unless somebody sets it. With it on, the same example returns an array holding "copied a", and a new LastErrors property holds "cannot find b". The second is that the default, throwing path attaches both arrays to PowerShellHandlerException, so a caller that catches it finds "copied a" in Output and "cannot find b" in Errors, while the message text stays as it is now.

The alternative to a switch is to pass the errors back per call, or to put them into the returned array. Merging them is wrong, because callers that parse the result could no longer tell an error from output. I know that GetDriveLetter takes the returned array and probably reads a value out of it, so the array has to stay pure output. Between a per-call variant and a property I pick the property: PrintCommands is already a switch on the instance, and a script runner that tolerates errors will probably want that for the whole session.

The price of a property is sharing. LastErrors describes the most recently completed response, so if several threads use one handler, another command can replace it before the first caller looks. Each response gets its own snapshot, according to the comment on the fields, so the caller sees one response's lines, only possibly not its own. I state this in the property's documentation. Callers that share an instance can leave the switch off and read Errors from the exception, which is given the arrays while the command still holds its turn.

The default matters more than the feature. ComOperations creates a handler with the parameterless constructor, runs a script and does not use the return value, so an exception is its only sign that something went wrong. With the switch false, the new condition is equivalent to the present length check. The startup echo in the constructor also runs before anyone can set the property, so it always follows the strict rule. The one-argument exception constructor stays public and yields empty arrays, so neither new property is null for code that builds the exception that way.

Two comments would become untrue. The one on the snapshots says that ExecuteCommand reads them, and LastErrors now hands out one of them too. The one above the throw says that any error line fails the command, which now depends on the switch. The switch is read after the wait, so changing it while a command is running affects that command; I consider that acceptable.

A test should run a command that writes one output line and one error line. In the default mode it should check the unchanged message along with Output and Errors; with TolerateErrors on, the returned array and LastErrors. A clean command afterwards should leave LastErrors empty. The two streams are separate, so whether an error line always arrives before the response is closed still has to be checked, and the test should allow for that.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Snapshots of the last completed response, written by the output handler before it
-        /// releases _workflowMutex and read by ExecuteCommand after its wait.
+        /// releases _workflowMutex and read by ExecuteCommand after its wait. LastErrors hands out
+        /// _currentErrors as well.
         /// </summary>
         private string[] _currentErrors;
         private string[] _currentResult;
@@ -95,6 +96,18 @@
             ExecuteCommand($"echo Using PowerShell \"{powerShellExe}\"");
         }
 
+        /// <summary>
+        /// Error lines of the most recently completed command, empty if it wrote none. When several
+        /// threads share this instance, another command may have replaced them already.
+        /// </summary>
+        public string[] LastErrors => _currentErrors;
+
+        /// <summary>
+        /// If set, a command that writes error lines still returns its output instead of throwing,
+        /// and the error lines can be read from LastErrors. Off by default.
+        /// </summary>
+        public bool TolerateErrors { get; set; }
+
         public bool PrintCommands
         {
             get => printCommands;
@@ -151,12 +164,15 @@
                     // Released by Process_OutputDataReceived when the GUID line arrives.
                     _workflowMutex.Wait();
 
-                    // Any error line gathered before the GUID fails the command, with the errors
-                    // joined by newlines in the message; the finally still releases the mutex.
-                    if (_currentErrors.Length > 0)
+                    // Unless TolerateErrors is set, any error line gathered before the GUID fails
+                    // the command, with the errors joined by newlines in the message and the output
+                    // attached; the finally still releases the mutex.
+                    if (_currentErrors.Length > 0 && !TolerateErrors)
                         throw new PowerShellHandlerException(
                             "Executing powershell commmand \"" + command + "\" failed: " +
-                            string.Join(Environment.NewLine, _currentErrors));
+                            string.Join(Environment.NewLine, _currentErrors),
+                            _currentResult,
+                            _currentErrors);
 
                     result = _currentResult;
                     break;
@@ -253,8 +269,26 @@
 
     public class PowerShellHandlerException : Exception
     {
-        public PowerShellHandlerException(string message) : base(message)
-        {
-        }
+        public PowerShellHandlerException(string message)
+            : this(message, Array.Empty<string>(), Array.Empty<string>())
+        {
+        }
+
+        public PowerShellHandlerException(string message, string[] output, string[] errors)
+            : base(message)
+        {
+            Output = output;
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// Error lines the failed command wrote, one entry per line.
+        /// </summary>
+        public string[] Errors { get; }
+
+        /// <summary>
+        /// Regular output of the failed command, as ExecuteCommand would have returned it.
+        /// </summary>
+        public string[] Output { get; }
     }
 }
